When an observe block lists several inputs or outputs with real channels, `ObserveDeclToIoBinding` keeps only the first channel on each side. The others vanish from the binding without a trace, so a model built from it understates the wiring.

Code that constructs the mapper should be able to ask for all real channels of each side in one binding, separated by text of its choice. Channels should keep block order, have surrounding whitespace removed, and appear once each even if repeated. Anyone who does not ask for this must get exactly the bindings they get today.

`ObserveDeclToIoBinding` turns one observe declaration into at most one `IoBindingEntry`. For the input side it runs `ListModule.TryPick` with `AstInputChannelIfReal.Instance` over the parsed inputs, and for the output side it does the same with `AstOutputChannelIfReal.Instance` over the parsed outputs. `TryPick` stops at the first element that yields a value, so each side of the entry can carry one channel and no more.

That is fine for an observe wired to a single terminal, but the parsed block holds lists, and nothing in the mapper treats a second real channel as unusual. It is simply never looked at. The resulting entry looks complete: it has a name, a qualified name and a channel, and a reader has no hint that the block named others. The need is therefore for a way to keep them, not for a correction of the choice of the first.

I want this to be opt-in. The channel text ends up in the third and fourth constructor slots of `IoBindingEntry`, and code further along probably treats each slot as one address. Joining channels for everybody would change the text that such code receives. So the two-argument constructor stays and passes null for a separator, and null means the present rule: first real channel per side, through the same `TryPick` call. A second constructor takes the separator, and supplying one is the request for all channels.

A separator serves better than a plain boolean here. A boolean would force me to fix the joining text inside the mapper, and I have no basis for deciding which text is safe in the model that the caller is building. Channel syntax differs between controllers, and a comma or a dot may well be part of an address. The caller knows the notation, so the caller picks text that cannot be confused with it. It also means one field carries both the switch and its setting.

The other route I consider is one binding per channel. That would change the return type from an option to a list, and every place that hands this function to a choose-style call would have to change with it. It would also produce several entries with the same `o.Name` and the same qualified name, and any code that matches a binding back to its declaration by those names would then find duplicates. One entry per observe, with richer channel text, leaves the identity of the binding alone.

Both sides need the same rule, so I put it in one private generic method, `PickChannels`, which takes the selector and the list. The input and output calls then differ only in the selector and the list they pass, as they do now. The selectors themselves keep their behaviour: they already answer whether a single spec has a channel that passes the address check, and running them over the whole list rather than up to the first hit is all that the wider mode requires. Their result on each spec is the same either way.

In the wider mode I trim each channel before I compare it with the ones already collected. Without that, a block that writes the same terminal once with a leading space and once without would list it twice, and the joined text would have uneven gaps around the separator. Comparison uses `List<string>.Contains`, which is ordinal and case-sensitive, so two channels that differ only in case stay separate. Blocks are short, so a linear search is adequate and it keeps the first-seen order naturally.

Take a block with two inputs whose channels are `%IX0.0` and `%IX0.1`, no outputs, and assume both pass the physical-address check. Under the present lines the entry's input slot is `%IX0.0` and the output slot is empty. Under the new lines the two-argument constructor gives the same. With a separator of `"; "` the input slot becomes `%IX0.0; %IX0.1`, and the output slot is still empty because no output channel exists.

A second case shows the cleaning. Suppose three inputs have the channels ` %IX0.0` with a leading space, none at all, and `%IX0.0`, and again the real ones pass the check. Today the slot holds ` %IX0.0` with its space, and the two-argument constructor keeps doing that. With a separator, the middle input yields nothing, the other two collapse after trimming, and the slot holds `%IX0.0` with no separator in it.

The fallback needs care. The input side uses the declaration's own address only when the block gives no real channel. `PickChannels` must therefore report nothing as null and never as an option around an empty text, otherwise an observe with only an address would lose it, and one with no channels at all would become a binding instead of None. The explicit check on the count does that. The own address is not merged into the joined list and is not trimmed; it remains a substitute, in both modes.

The comments have to follow. The summary on `Invoke` speaks only of the first real input channel, which is no longer the whole story, so it gains a sentence on the separator. The summary on `AstInputChannelIfReal` mentions only the `TryPick` use, so it gains the other one. Nothing that constructs the mapper today has to change, and whoever wants all the channels has to start passing the separator where the mapper is created.

Tests should pin the default first: two real inputs, two-argument constructor, first channel only and untrimmed. With a separator they should cover order, a repeated channel, outputs joined independently of inputs, and a single channel with no separator in the text. Two more cases guard the null result: no real input channel but a real own address gives that address, and neither channels nor address gives None.

@@ -593,7 +593,8 @@
 
       /// <summary>
       /// Returns the input's channel only when it passes the physical-address check; a missing or
-      /// rejected channel gives None. Used with TryPick, the first input with a real channel wins.
+      /// rejected channel gives None. Used with TryPick, the first input with a real channel wins;
+      /// applied to every input in turn, it yields each real channel in list order.
       /// </summary>
       public override FSharpOption<string> Invoke(AstInputSpec i)
       {
@@ -644,10 +645,30 @@
       public string sysName;
       public string pName;
 
+      /// <summary>
+      /// Text placed between channels when every real channel of a side is kept. Null means that
+      /// only the first real channel of each side is used.
+      /// </summary>
+      public string channelSeparator;
+
+      /// <summary>
+      /// Creates a mapper that keeps only the first real channel of each side.
+      /// </summary>
       internal ObserveDeclToIoBinding(string sysName, string pName)
+        : this(sysName, pName, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a mapper that keeps all real channels of each side, joined with the given
+      /// separator. The separator should be text that cannot occur inside a channel. Passing null
+      /// gives the same mapper as the two-argument constructor.
+      /// </summary>
+      internal ObserveDeclToIoBinding(string sysName, string pName, string channelSeparator)
       {
         this.sysName = sysName;
         this.pName = pName;
+        this.channelSeparator = channelSeparator;
       }
 
       /// <summary>
@@ -655,7 +676,9 @@
       /// input channel in the parsed block and falls back to the declaration's own address only
       /// when the block gives none. The output channel comes only from the parsed outputs. If
       /// neither exists the result is None. A missing side is stored as an empty string, and the
-      /// remaining three fields are always empty.
+      /// remaining three fields are always empty. When a channel separator is set, each side holds
+      /// all distinct real channels of the block, trimmed and joined in list order, instead of
+      /// only the first; the fallback to the declaration's own address works the same way.
       /// </summary>
       public override FSharpOption<IoBindingEntry> Invoke(ObserveDecl o)
       {
@@ -663,7 +686,7 @@
 
         FSharpOption<string> inputChannel = null;
         if (parsed != null) {
-          inputChannel = ListModule.TryPick<AstInputSpec, string>(AstInputChannelIfReal.Instance, parsed.Value.Inputs);
+          inputChannel = PickChannels<AstInputSpec>(AstInputChannelIfReal.Instance, parsed.Value.Inputs);
         }
 
         FSharpOption<string> addressChannel = null;
@@ -681,7 +704,7 @@
 
         FSharpOption<string> outChannel = null;
         if (parsed != null) {
-          outChannel = ListModule.TryPick<AstOutputSpec, string>(AstOutputChannelIfReal.Instance, parsed.Value.Outputs);
+          outChannel = PickChannels<AstOutputSpec>(AstOutputChannelIfReal.Instance, parsed.Value.Outputs);
         }
 
         if (inChannel != null || outChannel != null) {
@@ -690,6 +713,36 @@
           return FSharpOption<IoBindingEntry>.Some(new IoBindingEntry(o.Name, BuildQualifiedDeclName(sysName, pName, o.Name), Operators.DefaultArg<string>(inChannel, ""), Operators.DefaultArg<string>(outChannel, ""), "", "", ""));
         }
         return null;
+      }
+
+      /// <summary>
+      /// Reads the channel text of one side from its specs. Without a separator this is the first
+      /// real channel, unchanged. With one, every real channel is trimmed, repeats are dropped
+      /// ordinally and the rest are joined in list order. No real channel gives None in both
+      /// cases, so the caller can still fall back to another source.
+      /// </summary>
+      private FSharpOption<string> PickChannels<T>(FSharpFunc<T, FSharpOption<string>> channelIfReal, FSharpList<T> specs)
+      {
+        if (channelSeparator == null) {
+          return ListModule.TryPick<T, string>(channelIfReal, specs);
+        }
+
+        System.Collections.Generic.List<string> channels = new System.Collections.Generic.List<string>();
+        foreach (T spec in specs) {
+          FSharpOption<string> channel = channelIfReal.Invoke(spec);
+          if (channel == null) {
+            continue;
+          }
+          string value = channel.Value.Trim();
+          if (!channels.Contains(value)) {
+            channels.Add(value);
+          }
+        }
+
+        if (channels.Count == 0) {
+          return null;
+        }
+        return FSharpOption<string>.Some(string.Join(channelSeparator, channels));
       }
     }
 
